When inventory settings fail to load, the user is not properly told. The failure message is wiped as soon as the item list starts loading, and a refused request shows nothing at all. Creating an item then says to choose a currency, even if one is already set up.

The settings failure should stay visible across list loads until settings load successfully, using the service's own message when it gives one. Create should report that failure instead of asking for a currency. A failure that arrives after the user has left the organisation should not be shown.

`InitializeAsync` loads the preferences, then the settings, then page one of the list. `LoadSettingsAsync` writes its failure text into `ErrorMessage`, the same property `LoadAsync` sets to an empty string before it queries. So the only sign that settings are missing disappears almost at once. The list can still look healthy, while anything that depends on `SalesTax` works without the organisation's real values; the price column heading is one such place.

There is a second hole in the same method. The text is set only in the catch block, so a response whose `Success` is false, or one without `Data`, fails the condition and falls through silently. `CreateAsync` then makes it worse: it reloads settings and treats anything that is not a revision above 0 as a missing currency. Null settings after a failed read match that pattern just as revision 0 does, so a connection fault turns into advice to change organisation settings that may be perfectly fine.

Take a settings call that throws, followed by a page that loads. Today `ErrorMessage` becomes "Inventory settings could not be loaded." and then empty. With the new lines the list load starts from the remembered settings failure, so the text is still there when the rows arrive. Now take a refusal carrying "Settings are locked." with nothing loaded before. Today that leaves `ErrorMessage` untouched, and Create answers "Choose a currency in Organisation settings → Pricing and inventory first." Afterwards both the list and Create show "Settings are locked."

I keep the settings failure in its own field, `_settingsError`, and let `LoadAsync` reset `ErrorMessage` to that value instead of to nothing. The obvious alternative is to stop clearing `ErrorMessage` in `LoadAsync`, but then an old list failure would outlive a successful reload. Loading settings after the list would also preserve the text, but rows are built with the tax settings, so that order matters. A separate field lets each load clear only what it owns, and a failing list load can still put its own, more urgent text on top.

Since the text now persists, it also needs a reliable way to go away. A successful settings read empties `_settingsError`, and it empties `ErrorMessage` only when that still holds the remembered settings text. An unrelated message, such as one from a failed page, is left for its own path to clear. This matters for Create in particular: a retry that succeeds should not open an editor beneath a stale complaint about settings.

Persistence also makes the staleness check more important. Today the success path compares the captured scope with the selected one, but the catch block does not, so a late failure can land after an organisation switch. I apply the same check to the outcome as a whole, whether success or failure. `RefreshAccess` already drops `_settings` when viewing is no longer allowed, so it drops the remembered failure there too; otherwise it could resurface if access came back.

In `CreateAsync` I change only the text chosen when there is no usable revision. If the reload fails but settings with, say, revision 3 were loaded earlier, the editor still opens with them as it does now, and the failure remains displayed. Blocking that would be a separate decision. If settings are null with no recorded failure, which can happen when the scope changes during the read and the result is ignored, the general settings text is more honest than the currency advice. The currency advice remains for settings that really did load with revision 0.

Tests should cover a throwing settings call and a refused one, each followed by a successful page, asserting that the message survives `InitializeAsync`. They should also check that Create repeats the failure, that a later successful settings read clears it, that revision 0 still gives the currency advice, and that a failure arriving after an organisation switch leaves `ErrorMessage` alone. Whether any existing test stubs a refused settings response and expects no message still has to be checked.

@@ -54,6 +54,12 @@
     /// selections are set together.
     /// </summary>
     private InventorySettingsDto? _settings; private int _request, _page = 1; private bool _hasMore, _applyingFilters;
+    private const string SettingsLoadError = "Inventory settings could not be loaded.";
+    /// <summary>
+    /// The last settings failure, or empty once settings have loaded. It is kept apart from
+    /// ErrorMessage so that a list load can clear its own errors without hiding this one.
+    /// </summary>
+    private string _settingsError = string.Empty;
     public WorkspaceRows<CatalogueRowViewModel, Guid> Items { get; } = new(row => row.Item.ItemId);
     [ObservableProperty] private string _search = string.Empty;
     /// <summary>
@@ -101,18 +107,32 @@
     /// items because rows are built with SalesTax.
     /// </summary>
     public async Task InitializeAsync() { await Preferences.LoadAsync(); await LoadSettingsAsync(); await LoadAsync(1); }
+    /// <summary>
+    /// A failed read keeps any settings loaded earlier and records the failure in _settingsError.
+    /// </summary>
     private async Task LoadSettingsAsync()
     {
-        // The scope is captured before the await so a response that arrives after an organisation
-        // switch is ignored.
+        // The scope is captured before the await so a response or failure that arrives after an
+        // organisation switch is ignored.
         var scope = _session.Selected; if (!CanView) return;
+        string error;
         try
         {
             var response = await _inventory.GetSettingsAsync(new() { OrganizationId = _organizationId });
-            if (scope == _session.Selected && CanView && response?.Success == true && response.Data is { } settings)
-            { _settings = settings; OnPropertyChanged(nameof(SalesTax)); }
-        }
-        catch { ErrorMessage = "Inventory settings could not be loaded."; }
+            if (response?.Success == true && response.Data is { } settings)
+            {
+                if (scope == _session.Selected && CanView) { _settings = settings; OnPropertyChanged(nameof(SalesTax)); }
+                error = string.Empty;
+            }
+            else error = response?.ErrorMessage ?? SettingsLoadError;
+        }
+        catch { error = SettingsLoadError; }
+        if (scope == _session.Selected && CanView)
+        {
+            // Success takes down only an earlier settings failure; other messages stay.
+            if (error.Length > 0 || ErrorMessage == _settingsError) ErrorMessage = error;
+            _settingsError = error;
+        }
         // Runs even after a failure so NeedsSetup and the other access properties are
         // re-announced.
         RefreshAccess();
@@ -122,7 +142,14 @@
         // Settings are reloaded to get the current revision, then access is checked again because
         // that reload can change it.
         if (!CanCreate) return; await LoadSettingsAsync(); if (!CanCreate) return;
-        if (_settings is not { Revision: > 0 }) { ErrorMessage = "Choose a currency in Organisation settings → Pricing and inventory first."; return; }
+        if (_settings is not { Revision: > 0 })
+        {
+            // Only settings that really loaded can show that the currency is still missing.
+            ErrorMessage = _settingsError.Length > 0 ? _settingsError
+                : _settings is null ? SettingsLoadError
+                : "Choose a currency in Organisation settings → Pricing and inventory first.";
+            return;
+        }
         Show(new CatalogueEditorViewModel(_inventory, _session, RefreshLiveAsync, _settings, connection: _connection));
     }
     [RelayCommand] public async Task OpenAsync(CatalogueRowViewModel? row)
@@ -233,7 +260,8 @@
         if (!CanView) { RefreshAccess(); return; }
         // Capture the request number and scope so the checks after the await can tell whether this
         // response still applies.
-        var request = ++_request; var scope = _session.Selected; IsBusy = true; ErrorMessage = string.Empty;
+        // Earlier messages are cleared, except a settings failure that has not been resolved yet.
+        var request = ++_request; var scope = _session.Selected; IsBusy = true; ErrorMessage = _settingsError;
         try
         {
             var query = new GetCatalogueRequest { OrganizationId = _organizationId,
@@ -269,7 +297,7 @@
     {
         // When viewing is no longer allowed: advance _request to invalidate in-flight loads, then
         // clear rows, settings and editors.
-        if (!CanView) { _request++; SearchChangedCommand.Cancel(); Items.Clear(); Selected = null; _settings = null; DiscardEditors(force: true); }
+        if (!CanView) { _request++; SearchChangedCommand.Cancel(); Items.Clear(); Selected = null; _settings = null; _settingsError = string.Empty; DiscardEditors(force: true); }
         foreach (var editor in _editors) editor.RefreshState();
         // These properties derive from IsBusy, session scope or paging state, so all are
         // re-announced together.
